The quest-top tutorial's navi lines are hard-coded into NextCheck as separate numbered branches, and the step that dismisses the navi is fixed at the third call. Adding, removing or rewording a line means changing code and renumbering branches. Designers should be able to edit the lines in the inspector, and the navi should leave automatically after the last line, however many there are. The wait for the exit animation also restarts itself every frame. It should run once per exit and not be started twice. With the shipped lines, players must see exactly what they see today.

Today NextCheck increments NextCounter and compares it against three literal values. Counter 1 puts the first hard-coded sentence into TypeScriptObj.Intext, counter 2 puts the second, and counter 3 hides TextObj and InText, disables NextBtnObj, sets the "NaviOutFlg" animator bool and calls EndCoroutineCheck. The comment on the increment says this outright: steps match by equality, so later calls do nothing. The tutorial's content and its length are therefore part of the method's control flow. A third line needs a new branch and a renumbered exit branch. Dropping a line needs the same in reverse. None of this can be done from the inspector, where the rest of this component is configured.

The second weakness is in the exit wait. EndAction reads layer 0's state once. If the state is not yet the exit state, or normalizedTime has not passed 1.0, it yields a frame and calls EndCoroutineCheck, which starts a brand-new "EndAction" coroutine by name. So every frame of the exit animation produces a fresh coroutine, and nothing stops a second chain if EndCoroutineCheck is called again while one is running. EndCoroutineCheck is public, so that is possible. Only the first chain to see the exit state would reach the branch that activates PartySelectBackLayerObj and deactivates the object, and that deactivation stops the other chain. That is mostly harmless, but it is wasted work, and the self-restart makes the logic harder to follow than a plain loop.

The plan for the lines is a public string array, NaviMessages, that Unity serialises like the other public fields. Its initializer holds the two sentences that exist today, in the same order. For a component already placed in a scene, the new field has no serialised data, so it keeps its initializer and the shipped tutorial reads the same. NextCheck then computes the message count once, treating a null array as zero. It shows NaviMessages[NextCounter - 1] while NextCounter is between 1 and that count. It runs the existing dismissal block when NextCounter equals count + 1. Every other value does nothing, which keeps today's behaviour that extra taps after the exit are ignored. The lower bound of 1 matters because NextCounter is public and could be set to zero or a negative number in the inspector. Without the bound, a negative counter would index the array at a negative position instead of doing nothing as it does now.

I considered keeping the numbered branches and only moving the strings into fields, one per line. That still fixes the tutorial at two lines and leaves the exit step at a fixed number. It solves wording but not length. I also considered a list of small step objects, each with its own action. Only the last step ever does anything other than set text, though, so an array of strings plus "one past the end means leave" fits what this component actually does.

With the default array, the sequence is identical to today. Before each step, TypeScriptObj.OnDisable() is still called first. The first call sets NextCounter to 1 and Intext to "合戦場の最奧部にいる敵部隊を倒せば新しい合戦場が解放されます". The second sets it to 2 with the "まずは最初の合戦場を…" line. The third sets it to 3, which equals 2 + 1, so the navi hides and the exit wait starts. A fourth call gives 4, which matches neither branch, exactly as now. If a designer enters three lines instead, the third call shows the third line and the fourth call dismisses the navi. Today the third call would have dismissed it regardless. If the array is emptied, the very first call dismisses the navi. That seems the only sensible reading of a tutorial with no lines.

For the exit wait, EndAction becomes one loop. Each frame it reads GetCurrentAnimatorStateInfo(0) and leaves the loop once nameHash equals TutorialStateName and normalizedTime is above 1.0. Otherwise it yields null. After the loop it activates PartySelectBackLayerObj and deactivates this gameObject, as today. The timing matches the present chain: the first check happens right when the coroutine starts, and each later check happens one frame after the previous one. That is what the old "yield, then start a new coroutine that checks immediately" pattern produced. The two nested else branches collapse into one combined condition, because both only ever waited a frame and retried. I keep nameHash rather than another hash property, so the comparison against the existing TutorialStateName value means the same thing.

EndCoroutineCheck gets a private isEnding flag. The first call sets it and starts the coroutine. Later calls return straight away, so only one wait can run at a time. I keep StartCoroutine("EndAction") in its string form rather than passing the enumerator. Other code in the project might stop it with StopCoroutine("EndAction"), and that only works for coroutines started by name. EndAction stays public with the same signature. The old self-restart has to go along with the flag: if EndAction still called EndCoroutineCheck, the guard would block it and the wait would stall after one frame.

The flag needs resetting when the object is disabled. Disabling a GameObject stops its coroutines, and that includes the deliberate SetActive(false) at the end of EndAction. If something disabled the object in the middle of the exit animation, the old code could be restarted by calling EndCoroutineCheck again. Without a reset, the flag would block that for good. A private OnDisable that clears isEnding keeps the old ability to restart, and it is harmless on the normal path because the object is being switched off anyway. I place it beside the two layer-check methods, away from the empty Start and Update bodies.

PartySelectCheck and StartSelectLayerCheck are untouched. The header comment and the NextCheck comment both describe a fixed three-step flow, so I rewrite them to describe the array-driven steps. The comment inside EndAction that mentions restarting through EndCoroutineCheck goes away along with that behaviour. The note that deactivating the object ends the wait stays, reworded, because it is still true. The Japanese comments on EndCoroutineCheck remain accurate and stay.

Nothing a caller sees changes with the default data. NextCheck, EndCoroutineCheck, EndAction and NextCounter keep their names and public access. The only new public member is NaviMessages, which designers edit in the inspector. The text strings are carried over character for character. TypeScriptObj, the animator bool name and the state hash are used exactly as before.

A test should pin several things. With the default array, three NextCheck calls set Intext to the two existing strings and then set "NaviOutFlg", and a fourth call changes nothing. With a three-element array, dismissal moves to the fourth call. An empty or null array dismisses on the first call. A negative NextCounter does not throw. Calling EndCoroutineCheck twice still activates PartySelectBackLayerObj exactly once, and only after the animator reports the exit state with normalizedTime above 1.0.

@@ -1,6 +1,7 @@
 /*
- * Runs the quest-top tutorial. After two dialogue steps, step 3 hides the navi, and EndAction
- * waits for its exit animation. It then shows PartySelectBackLayerObj and deactivates this object.
+ * Runs the quest-top tutorial. Each NextCheck call shows the next line of NaviMessages; the call
+ * after the last line hides the navi, and EndAction waits for its exit animation. It then shows
+ * PartySelectBackLayerObj and deactivates this object.
  * PartySelectCheck and StartSelectLayerCheck then hide the party highlight and show the start
  * highlight.
  */
@@ -29,6 +30,17 @@
 
     public int NextCounter;
 
+    // Lines shown in order, one per NextCheck call. Editable in the inspector; the defaults are
+    // the quest-top tutorial's lines.
+    public string[] NaviMessages = new string[]
+    {
+        "合戦場の最奧部にいる敵部隊を倒せば新しい合戦場が解放されます",
+        "まずは最初の合戦場を選択して出陣してみましょう",
+    };
+
+    // Set once the navi exit has started, so that only one exit wait runs at a time.
+    private bool isEnding;
+
     // Use this for initialization
     void Start () {
 	
@@ -38,19 +50,17 @@
     public void NextCheck()
     {
         TypeScriptObj.OnDisable();
-        // Each call moves one step; because steps match by equality, calls after step 3 do
-        // nothing.
+        // Each call moves one step. Steps 1 to N show NaviMessages[step - 1], step N + 1 hides
+        // the navi, and any other step does nothing.
         NextCounter++;
 
-        if (NextCounter == 1)
+        int messageCount = NaviMessages != null ? NaviMessages.Length : 0;
+
+        if (NextCounter >= 1 && NextCounter <= messageCount)
         {
-            TypeScriptObj.Intext = "合戦場の最奧部にいる敵部隊を倒せば新しい合戦場が解放されます";
+            TypeScriptObj.Intext = NaviMessages[NextCounter - 1];
         }
-        if (NextCounter == 2)
-        {
-            TypeScriptObj.Intext = "まずは最初の合戦場を選択して出陣してみましょう";
-        }
-        if (NextCounter == 3)
+        else if (NextCounter == messageCount + 1)
         {
 
             TextObj.SetActive(false);
@@ -61,6 +71,12 @@
         }
     }
 
+
+    void OnDisable()
+    {
+        // Disabling stops the exit wait, so allow it to be started again.
+        isEnding = false;
+    }
 
     public void PartySelectCheck()
     {
@@ -77,38 +93,35 @@
     //この処理終了後に次の処理に行う
     public void EndCoroutineCheck()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
+        isEnding = true;
         StartCoroutine("EndAction");
     }
 
 
     public IEnumerator EndAction()
     {
-        AnimatorStateInfo TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
-        // Until layer 0 is in the exit state with normalizedTime above 1.0, the coroutine yields a
-        // frame and restarts itself through EndCoroutineCheck.
-        if (TutorialAnim.nameHash == TutorialStateName)
+        // Wait one frame at a time until layer 0 is in the exit state with normalizedTime
+        // above 1.0.
+        while (true)
         {
-            if (TutorialAnim.normalizedTime > 1.0f)
+            AnimatorStateInfo TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
+            if (TutorialAnim.nameHash == TutorialStateName && TutorialAnim.normalizedTime > 1.0f)
             {
-                PartySelectBackLayerObj.SetActive(true);
+                break;
+            }
 
-                // Deactivating the object stops its coroutines, which ends this polling chain.
-                this.gameObject.SetActive(false);
-                yield break;
-            }
-            else
-            {
-                yield return null;
+            yield return null;
+        }
 
-                EndCoroutineCheck();
-            }
-        }
-        else
-        {
-            yield return null;
+        PartySelectBackLayerObj.SetActive(true);
 
-            EndCoroutineCheck();
-        }
+        // Deactivating the object stops its coroutines, which also ends this wait.
+        this.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
